The fault-injection test repeats the same steps for every fault: write a bad file, check that verification fails with an exact message, then put the folder back by hand. Each fault restores itself differently. The signature is rewritten, the dll is deleted, and the final path fault is never undone. Only the dll case checks that the folder verifies again afterwards.

I want one shared way to inject a fault and check it, so that every fault is undone the same way and the folder is shown to verify cleanly before the next fault. Adding a new fault case should then take a single statement.

The second test in this class makes a signed installation and then damages it three times. First it swaps the manifest signature for one from another key. Then it drops an unsigned hook.dll into the Game folder. Last, it rewrites a manifest path as "Game/../Game/data.pak" and re-signs the manifest. Each time it calls PayloadIntegrity.Verify with a null second argument, asserts false, and compares the error to an exact message. Those two assertions appear three times, differing only in the expected message. Around them, each fault has its own setup and its own cleanup.

The cleanup is the weak part. After the signature fault, the test writes back the saved signature bytes but does not check that the folder now verifies. After the dll fault, it deletes the file and does assert Verify is true. After the path fault it restores nothing. The header comment promises that the folder is restored before the next fault. Today that holds only because each case is undone by hand, and only one of the three cases proves it. If a fourth fault were added after the path case, it would run against a folder that still has the rewritten manifest, and nothing would report that.

I want one private helper that takes the folder, the expected message, and a set of relative file paths mapped to the bytes to write there. For each path it first saves the current contents. If the file does not exist, it saves null instead. Then it writes the faulty bytes, calls Verify, and asserts false with the exact message. It then restores every file: saved bytes are written back, and a null entry means the file is deleted. Finally it asserts that Verify passes again, using the error as the failure text, the same way the dll case does now. Taking a map instead of a single path lets the path fault change the manifest and its signature together. That fault is only meaningful when both files change.

I thought about a smaller helper that only folds the two assertions into one call. It would remove the repeated text but keep the three restore styles, and the restore is where the risk is. I also thought about an xUnit Theory with one row per fault. That would need member data for byte arrays computed from a folder that only exists inside the test, so it would be awkward. The helper keeps the one-folder, step-by-step shape of the test.

Taking the signature case as an example: today the test writes SignedByAnotherKey(body) to payload-manifest.sig, gets false with "The installation manifest signature is invalid.", and writes the original signature back with no further check. With the helper, the saved entry for payload-manifest.sig holds the original bytes. Those are written back and Verify must return true, so a restore that failed would now stop the test at that point. In the dll case, Game/hook.dll does not exist beforehand, so its saved entry is null. After the refusal "Unexpected executable/configuration file: hook.dll" the file is deleted, which matches what the test does today. The existing pass check stays, now inside the helper.

For the path case, the new manifest bytes come from Installation.Changed, which is called before the helper runs. Since the two earlier faults have been fully undone, Changed probably reads the untouched manifest, just as it does today. Both payload-manifest.json and payload-manifest.sig are written before Verify runs, so the order in which the dictionary enumerates them does not matter. After the "Unsafe manifest path." refusal, both files are put back and the folder must verify again. That is a new, stricter check, and no existing assertion is weakened.

The dll content changes from File.WriteAllText to bytes. WriteAllText writes UTF-8 without a byte-order mark, and Encoding.UTF8.GetBytes adds no mark either, so the file gets exactly the same bytes. This needs System.Text for Encoding and System.Collections.Generic for Dictionary, so both imports are added. The dll key is built with Path.Combine("Game", "hook.dll"), so it resolves to the same file the test creates now.

The test no longer needs the variables manifest, signature and signed, or the shared error declaration. It keeps body, because the other-key signature is made from the original manifest bytes. The message strings stay exactly as they are, because they pin the verifier's wording. The first test and VerifyOnly do not change. The comment about putting the real signature back goes away because the helper now does that step. The header comment changes to say that the folder is restored after each fault and shown to verify again, because that is now true for all three faults.

As for behaviour, the three exact refusals are still required. On top of that, each of the three faults must leave a folder that verifies after restoration, where only one did before. A failure in the restore logic therefore shows up at the fault that caused it.

@@ -2,12 +2,14 @@
  * Checks installation verification two ways: by running the built launcher as a separate mono
  * process with --verify-only, and by calling PayloadIntegrity.Verify directly. An untouched
  * installation must exit 0, and one with an altered data.pak must exit 2 with the file named on
- * stderr. The second test injects one fault at a time and restores the folder before the next
- * fault: a signature from another key, an extra unsigned dll, and a path with a parent segment.
- * Each one must be refused with its exact message.
+ * stderr. The second test injects one fault at a time: a signature from another key, an extra
+ * unsigned dll, and a path with a parent segment. Each one must be refused with its exact
+ * message, and after each the folder is restored and must verify again before the next fault.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 public sealed class VerifyTests
@@ -32,31 +34,50 @@
     {
         using (var installation = new Installation())
         {
-            string folder = installation.Make("install", "1.0.0.0"), error;
-            string manifest = Path.Combine(folder, "payload-manifest.json"), signature = Path.Combine(folder, "payload-manifest.sig");
-            byte[] body = File.ReadAllBytes(manifest), signed = File.ReadAllBytes(signature);
+            string folder = installation.Make("install", "1.0.0.0");
+            byte[] body = File.ReadAllBytes(Path.Combine(folder, "payload-manifest.json"));
 
-            File.WriteAllBytes(signature, Installation.SignedByAnotherKey(body));
-            Assert.False(PayloadIntegrity.Verify(folder, null, out error));
-            Assert.Equal("The installation manifest signature is invalid.", error);
-            // Putting the real signature back leaves the dll as the only fault in the next check.
-            File.WriteAllBytes(signature, signed);
-
-            File.WriteAllText(Path.Combine(folder, "Game", "hook.dll"), "not signed");
-            Assert.False(PayloadIntegrity.Verify(folder, null, out error));
-            Assert.Equal("Unexpected executable/configuration file: hook.dll", error);
-            File.Delete(Path.Combine(folder, "Game", "hook.dll"));
-            // Passing again confirms the folder is valid before the path check.
-            Assert.True(PayloadIntegrity.Verify(folder, null, out error), error);
-
+            AssertRefusedThenRestored(folder, "The installation manifest signature is invalid.", new Dictionary<string, byte[]>
+            {
+                { "payload-manifest.sig", Installation.SignedByAnotherKey(body) }
+            });
+            AssertRefusedThenRestored(folder, "Unexpected executable/configuration file: hook.dll", new Dictionary<string, byte[]>
+            {
+                { Path.Combine("Game", "hook.dll"), Encoding.UTF8.GetBytes("not signed") }
+            });
             // The path still names the same file and is properly re-signed, so the refusal comes
             // from the path's form alone.
-            body = Installation.Changed(folder, m => m.files[1].path = "Game/../Game/data.pak");
-            File.WriteAllBytes(manifest, body);
-            File.WriteAllBytes(signature, Publisher.Sign(body));
-            Assert.False(PayloadIntegrity.Verify(folder, null, out error));
-            Assert.Equal("Unsafe manifest path.", error);
+            byte[] changed = Installation.Changed(folder, m => m.files[1].path = "Game/../Game/data.pak");
+            AssertRefusedThenRestored(folder, "Unsafe manifest path.", new Dictionary<string, byte[]>
+            {
+                { "payload-manifest.json", changed },
+                { "payload-manifest.sig", Publisher.Sign(changed) }
+            });
         }
+    }
+
+    static void AssertRefusedThenRestored(string folder, string expected, Dictionary<string, byte[]> faults)
+    {
+        // Files that did not exist before the fault are saved as null and deleted on restore.
+        var saved = new Dictionary<string, byte[]>();
+        foreach (var fault in faults)
+        {
+            string path = Path.Combine(folder, fault.Key);
+            saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllBytes(path, fault.Value);
+        }
+        string error;
+        Assert.False(PayloadIntegrity.Verify(folder, null, out error));
+        Assert.Equal(expected, error);
+        foreach (var original in saved)
+        {
+            if (original.Value == null)
+                File.Delete(original.Key);
+            else
+                File.WriteAllBytes(original.Key, original.Value);
+        }
+        // Passing again confirms the folder is valid before the next fault.
+        Assert.True(PayloadIntegrity.Verify(folder, null, out error), error);
     }
 
     static int VerifyOnly(string folder, out string error)
